In the algo grid, the Exchange, Account Name, Algorithm, Side and State columns do not ask for grouping, so operators cannot gather algos by the categories they think in. The raw start time, end time and failed-order counts also make poor groups, because nearly every row differs. Let those five columns be grouped. Also offer the start day, the duration in minutes, a coarse duration band, and whether failed orders still need review; all but the exact minutes should be groupable. The additions start hidden and stay out of serialized algo data. Existing columns otherwise keep their values, headers and defaults.

The grid describes each column with a static method and a few attributes, and the file's opening comment says that DisplayColumn carries the header text and whether grouping is offered. Exchange, Account Name, Algorithm, Side and State each give DisplayColumn a DisplayName and nothing else. These are the columns with few distinct values, the ones an operator would naturally gather rows by, and none of them asks for grouping.

The second half of the need is that some useful categories do not exist as columns at all. End Time is a nullable DateTime read straight from the model, and Start Time is its counterpart. Grouping on an exact timestamp gives roughly one group per algo, which is no help. What an operator wants is the day an algo started and roughly how long it lasted, and today that means reading two cells and subtracting by eye.

Failed orders have the same shape. The acknowledged count is a nullable int column with the header "# Ack. Failed Orders", and its comment says it is kept apart from the plain failed count. A row with 3 failures and 1 acknowledged differs in kind from a row with 3 and 3, but the grid only shows the numbers. The question that matters is whether anything is left to look at, and that is a category with very few values.

For the five existing columns the answer is simply IncludeGrouping = true on DisplayColumn. I expect the symbol columns of this grid already use that flag, so it is probably well supported, though grouping over nullable enums such as ExchangeName and OrderSide still has to be checked in the running grid. I leave their settings, icons, widths and visibility alone. Account Name is MustHide by default and stays so; whether a user can reach its grouping while it is hidden depends on the grid and needs the same check.

For the derived values I add four columns: Start Day, "Duration, min", Duration Band and Failure Status. I could try to put these on the row model, but the metadata is where a displayed value is chosen, and everything needed is already there as DateTime? and int?. Working them out here keeps the feature in one place and asks nothing new of the model.

The arithmetic goes into a small internal static class, AlgoGroupingKeys, beside the metadata class and not inside it. The metadata class follows a rule of one static method per column, and its attribute sets GenerateViewModel, so something probably walks its methods. A helper without a DisplayColumn might well be ignored, but I prefer not to depend on that. The opening comment says every method only reads one value and calls nothing else, which stops being true, so it now names the exceptions.

Start Day is a string in yyyy-MM-dd form with the invariant culture, not a DateTime cut to midnight. A midnight DateTime would go through the date and time settings, which may print a meaningless 00:00 or shift the value into another zone and land on the previous day. The text form sorts chronologically as it stands. It uses the day exactly as the model holds it, with no conversion. If Start Time is converted to local time for display, the two cells can disagree near midnight, and that is worth checking.

Take an algo that starts at 2024-03-05 09:30 and ends at 10:45 the same day. Today the row offers those two timestamps and nothing that combines them. With the new columns it also gives "2024-03-05" as Start Day, 75 as the duration in minutes, and "01:00 - 04:00" as the band. A second algo that runs from 13:00 to 15:30 that day has 150 minutes, and it falls under the same day and the same band, so the two group together on either key.

The bands break at 15 minutes, 1 hour, 4 hours and 24 hours. Each limit is exclusive, so exactly 15 minutes belongs to "00:15 - 01:00" and exactly 24 hours to "24:00 and over". I write the labels as zero-padded hours and minutes because the column is text: labels such as "1-4 h" and "15-60 min" would sort in the wrong order, while these sort by length. The band is chosen from the exact span and not from the rounded minutes, so 14 minutes and 59 seconds displays as 15 minutes yet stays in the first band.

Missing data needs a deliberate answer. Without a start time, Start Day reads "n/a". Without either end of the span, the band reads "n/a" and the minutes are null. An end earlier than the start is treated the same way, since a negative duration would otherwise fall below the first limit and pose as a very short run. I use a readable label for the text keys so that such rows share one group with a title instead of a blank one. I also keep clear of the current clock: an algo with no end time gets no duration, because a cell that depends on the present moment would go stale until the row is refreshed.

Failure Status has three real outcomes. No failed orders gives "None"; failures that are all acknowledged give "Acknowledged"; anything else gives "Needs review". So 3 failed with 1 acknowledged gives "Needs review", and 3 with 3 gives "Acknowledged". A null failed count gives "n/a", while a null acknowledged count is read as zero, which errs towards asking for a look. This relies on the failed count including the acknowledged ones. The comment on the acknowledged column suggests it does, but I want that confirmed where the counts are filled in.

The new columns must not leak into stored or transmitted algo data. The Menu column already carries ExcludeSerialization for AlgoSerialization, AlgoSerializationResult and ExecutionHistoricalAlgoView, and I put the same three on all four additions. The values can always be worked out again from the times and counts, so nothing is lost. They also default to UserHide, so an existing layout should look the same until someone turns one on.

Elsewhere in the program, column declarations such as AccountName call these metadata methods by name with the row model, so I keep every existing method name, parameter and return type. Those declarations probably follow from the metadata through generation. If they turn out to be maintained by hand, the four new columns need matching entries there before they appear, and the grouping flag may need to be repeated for the five existing ones.

Tests should pin the key logic, which needs only dates and integers. I would cover a span just under and exactly on each band limit, a missing start, a missing end, an end before the start, and the day text under a culture with a different date format. For failures I would cover null, zero, partly acknowledged, fully acknowledged and a null acknowledged count. One more check should confirm that the five existing columns offer grouping and that the four new ones are absent from the three serialization types.

@@ -1,7 +1,9 @@
 /*
  * Defines the columns of a data grid whose rows are UIAlgoRepresentation objects, one static
- * method per column, each doing nothing but read a single value from the row model passed in. The
- * methods keep no state and call nothing else. How each column looks and behaves is carried by its
+ * method per column. Most do nothing but read a single value from the row model passed in. Start
+ * Day, Duration, Duration Band and Failure Status work their value out from times and counts the
+ * row already holds, through AlgoGroupingKeys at the end of this file, so that rows can be
+ * gathered by them. The methods keep no state. How each column looks and behaves is carried by its
  * attributes: DisplayColumn gives the header text and whether grouping is offered, ColumnSettings
  * picks the settings view model type and sets width, icon, sort path, format, default visibility
  * and aggregate, Sentiment names a colouring rule, and ExcludeSerialization names the
@@ -10,6 +12,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 using MITEVEX.Core.Utilities;
 using MITEVEX.Core.ViewModels.ViewModels.DataGrid.Columns;
@@ -52,7 +55,7 @@
         /// The return type is nullable, so rows with no exchange yield null. UserHide is the
         /// default visibility, and ExchangeColumnSettingsViewModel is used only by this column.
         /// </summary>
-        [DisplayColumn(DisplayName = "Exchange")]
+        [DisplayColumn(DisplayName = "Exchange", IncludeGrouping = true)]
         [ColumnSettings(typeof(ExchangeColumnSettingsViewModel), Width = 116, UtilityColumn = false, VisibilityDefault = ColumnVisibilityMode.UserHide)]
         static ExchangeName? Exchange(UIAlgoRepresentation model) => model.Exchange;
 
@@ -60,7 +63,7 @@
         /// MustHide is the only visibility mode given, and no width is set, so both come from the
         /// attribute's own defaults.
         /// </summary>
-        [DisplayColumn(DisplayName = "Account Name")]
+        [DisplayColumn(DisplayName = "Account Name", IncludeGrouping = true)]
         [ColumnSettings(typeof(StandardColumnSettingsViewModel), IconPath = "fi-rr-user", UtilityColumn = false, VisibilityDefault = ColumnVisibilityMode.MustHide)]
         static string AccountName(UIAlgoRepresentation model) => model.AccountName;
 
@@ -102,7 +105,7 @@
         /// StringableEnum is set here, as on State Reason, and not on the other enum columns such
         /// as Side and Instrument Kind.
         /// </summary>
-        [DisplayColumn(DisplayName = "Algorithm")]
+        [DisplayColumn(DisplayName = "Algorithm", IncludeGrouping = true)]
         [ColumnSettings(typeof(EnumColumnSettingsViewModel), UtilityColumn = false, StringableEnum = true, IconPath = "fi-rr-ballon")]
         static ExecutionAlgoName? AlgoName(UIAlgoRepresentation model) => model.AlgoName;
 
@@ -111,7 +114,7 @@
         /// string "OrderSide" to their Sentiment attributes with Inherit set, and that string is
         /// the same as this method's name.
         /// </summary>
-        [DisplayColumn(DisplayName = "Side")]
+        [DisplayColumn(DisplayName = "Side", IncludeGrouping = true)]
         [ColumnSettings(typeof(EnumColumnSettingsViewModel), UtilityColumn = false)]
         [Sentiment(nameof(OrderSideSentiment))]
         static OrderSide? OrderSide(UIAlgoRepresentation model) => model.OrderSide;
@@ -201,7 +204,7 @@
         /// Shows model.DisplayState as a plain string. No VisibilityDefault is given, so it takes
         /// the attribute's default.
         /// </summary>
-        [DisplayColumn(DisplayName = "State")]
+        [DisplayColumn(DisplayName = "State", IncludeGrouping = true)]
         [ColumnSettings(typeof(StringColumnSettingsViewModel), IconPath = "fi-tr-checkbox")]
         static string DisplayState(UIAlgoRepresentation model) => model.DisplayState;
 
@@ -226,6 +229,43 @@
         [DisplayColumn(DisplayName = "End Time")]
         [ColumnSettings(typeof(DateTimeColumnSettingsViewModel), VisibilityDefault = ColumnVisibilityMode.UserHide)]
         static DateTime? EndTime(UIAlgoRepresentation model) => model.EndTime;
+
+        /// <summary>
+        /// The day part of Start Time as text, so that algos started on the same day share one
+        /// group. The day is taken from the value as the model holds it, without any time zone
+        /// conversion. Derived from the row, so it is left out of the serialization types.
+        /// </summary>
+        [DisplayColumn(DisplayName = "Start Day", IncludeGrouping = true)]
+        [Description("The calendar day on which this algo started.")]
+        [ColumnSettings(typeof(StringColumnSettingsViewModel), Width = 100, VisibilityDefault = ColumnVisibilityMode.UserHide)]
+        [ExcludeSerialization(typeof(AlgoSerialization))]
+        [ExcludeSerialization(typeof(AlgoSerializationResult))]
+        [ExcludeSerialization(typeof(ExecutionHistoricalAlgoView))]
+        static string StartDay(UIAlgoRepresentation model) => AlgoGroupingKeys.Day(model.StartTime);
+
+        /// <summary>
+        /// Null unless the row has both a start and an end time. Grouping is not offered here
+        /// because nearly every row has its own value. Duration Band below is the one to group on.
+        /// </summary>
+        [DisplayColumn(DisplayName = "Duration, min")]
+        [Description("The number of minutes between the start time and the end time of this algo.")]
+        [ColumnSettings(typeof(DecimalColumnSettingsViewModel), Width = 100, VisibilityDefault = ColumnVisibilityMode.UserHide)]
+        [ExcludeSerialization(typeof(AlgoSerialization))]
+        [ExcludeSerialization(typeof(AlgoSerializationResult))]
+        [ExcludeSerialization(typeof(ExecutionHistoricalAlgoView))]
+        static decimal? DurationMinutes(UIAlgoRepresentation model) => AlgoGroupingKeys.Minutes(model.StartTime, model.EndTime);
+
+        /// <summary>
+        /// The coarse form of Duration, chosen from the exact time span and not from the rounded
+        /// minutes shown above.
+        /// </summary>
+        [DisplayColumn(DisplayName = "Duration Band", IncludeGrouping = true)]
+        [Description("The range, in hours and minutes, that the time between the start and the end of this algo falls into.")]
+        [ColumnSettings(typeof(StringColumnSettingsViewModel), Width = 120, VisibilityDefault = ColumnVisibilityMode.UserHide)]
+        [ExcludeSerialization(typeof(AlgoSerialization))]
+        [ExcludeSerialization(typeof(AlgoSerializationResult))]
+        [ExcludeSerialization(typeof(ExecutionHistoricalAlgoView))]
+        static string DurationBand(UIAlgoRepresentation model) => AlgoGroupingKeys.DurationBand(model.StartTime, model.EndTime);
 
         /// <summary>
         /// A nullable bool, so a row can show true, false or no value. It is hidden by default with
@@ -451,6 +491,18 @@
         [DisplayColumn(DisplayName = "# Ack. Failed Orders")]
         [ColumnSettings(typeof(IntColumnSettingsViewModel), VisibilityDefault = ColumnVisibilityMode.UserHide, UtilityColumn = false, IconPath = "fi-rr-list")]
         static int? NumberOfAcknowledgedFailedOrders(UIAlgoRepresentation model) => model.NumberOfAcknowledgedFailedOrders;
+
+        /// <summary>
+        /// Sums up the failed and acknowledged counts above in one word or two, so that algos with
+        /// failures nobody has looked at can be gathered in one group.
+        /// </summary>
+        [DisplayColumn(DisplayName = "Failure Status", IncludeGrouping = true)]
+        [Description("Whether this algo has failed orders, and whether any of them have yet to be acknowledged.")]
+        [ColumnSettings(typeof(StringColumnSettingsViewModel), Width = 110, VisibilityDefault = ColumnVisibilityMode.UserHide, UtilityColumn = false, IconPath = "fi-rr-list")]
+        [ExcludeSerialization(typeof(AlgoSerialization))]
+        [ExcludeSerialization(typeof(AlgoSerializationResult))]
+        [ExcludeSerialization(typeof(ExecutionHistoricalAlgoView))]
+        static string FailureStatus(UIAlgoRepresentation model) => AlgoGroupingKeys.FailureStatus(model.NumberOfFailedOrders, model.NumberOfAcknowledgedFailedOrders);
 
         /// <summary>
         /// Hidden by default with MustHide.
@@ -485,4 +537,80 @@
         [ExcludeSerialization(typeof(ExecutionHistoricalAlgoView))]
         static int Menu(UIAlgoRepresentation model) => 0;
     }
+
+    /// <summary>
+    /// Turns the raw times and order counts of a row into values the grid can show and group on. It
+    /// sits outside the metadata class so that every method there still stands for one column.
+    /// </summary>
+    internal static class AlgoGroupingKeys
+    {
+        /// <summary>
+        /// Used when the row lacks what a key is worked out from, so that such rows share a group.
+        /// </summary>
+        const string NoValue = "n/a";
+
+        const string LongestDurationBand = "24:00 and over";
+
+        /// <summary>
+        /// Exclusive upper limits in ascending order. The labels are zero-padded hours and minutes,
+        /// so sorting them as text also sorts them by length.
+        /// </summary>
+        static readonly (TimeSpan Limit, string Label)[] DurationBands =
+        {
+            (TimeSpan.FromMinutes(15), "00:00 - 00:15"),
+            (TimeSpan.FromHours(1), "00:15 - 01:00"),
+            (TimeSpan.FromHours(4), "01:00 - 04:00"),
+            (TimeSpan.FromHours(24), "04:00 - 24:00"),
+        };
+
+        /// <summary>
+        /// Year first and culture independent, so the text sorts in calendar order.
+        /// </summary>
+        internal static string Day(DateTime? time) =>
+            time.HasValue ? time.Value.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) : NoValue;
+
+        /// <summary>
+        /// Minutes rounded to one decimal place, or null when there is no usable time span.
+        /// </summary>
+        internal static decimal? Minutes(DateTime? start, DateTime? end)
+        {
+            var elapsed = Elapsed(start, end);
+            return elapsed.HasValue ? Math.Round((decimal)elapsed.Value.TotalMinutes, 1) : (decimal?)null;
+        }
+
+        internal static string DurationBand(DateTime? start, DateTime? end)
+        {
+            var elapsed = Elapsed(start, end);
+            if (!elapsed.HasValue)
+                return NoValue;
+
+            foreach (var (limit, label) in DurationBands)
+            {
+                if (elapsed.Value < limit)
+                    return label;
+            }
+
+            return LongestDurationBand;
+        }
+
+        /// <summary>
+        /// The failed count is taken to include the acknowledged ones. A missing acknowledged count
+        /// is read as zero, so failures are never passed off as dealt with.
+        /// </summary>
+        internal static string FailureStatus(int? failed, int? acknowledged)
+        {
+            if (!failed.HasValue)
+                return NoValue;
+
+            if (failed.Value <= 0)
+                return "None";
+
+            return (acknowledged ?? 0) >= failed.Value ? "Acknowledged" : "Needs review";
+        }
+
+        /// <summary>
+        /// Null when either time is missing or the end lies before the start.
+        /// </summary>
+        static TimeSpan? Elapsed(DateTime? start, DateTime? end) => end < start ? null : end - start;
+    }
 }
